The example program cannot tell a script or a tester whether it worked. Main always ends with exit code 0 unless something throws. Without a FILE argument it crashes on args[0] instead of printing its usage. When the upload fails, it still queries and deletes a file that never reached the device. Failure notifications from the library are printed but then forgotten.

The program should:
- print its usage and exit with a distinct code when the arguments are wrong;
- skip the file steps that depend on a failed upload;
- exit nonzero when the upload, the dynamic command or any notification failed.

Today Main is one long block inside the two using statements. It starts the DeviceStandIn, connects, and registers the executor and the CurrentDevice. It then builds devicePath as "/sd/" plus Path.GetFileName(args[0]), uploads, prints the outcome, and always goes on to FileInfoCommand and DeleteCommand on a FileTransferControl. After that it sends the dynamic command, prints either echo.Value or echo.Error, runs the IO scan and prints the tabs. The signature is async Task, so the exit code is 0 on every run that does not throw.

The program has three weaknesses, and they are the ones a maintainer of an end-to-end example meets first.

First, the usage is stated in the class comment but not enforced. The comment "args[0] must be given" only describes the requirement. With no arguments, the run starts the stand-in, opens the connection, registers everything and then throws an IndexOutOfRangeException at args[0]. The user gets a stack trace rather than "Usage: Example.exe FILE [PAYLOAD]". Passing three arguments is silently accepted, and the third is ignored.

Second, the file steps do not depend on each other the way they should. If UploadFileToDevice returns a failed Result, the console shows "Upload to /sd/trip.bin: " followed by the error. The program then still asks the device for info on that path and deletes it. Those calls most likely produce Failure notifications of their own, and the two "File info:" lines show values that mean nothing.

Third, nothing reaches the exit code. The Messenger handler prints "Success" or "Failure" and drops the information. echo.IsSuccess is used only to choose what to print.

I want Main to check its arguments before it starts anything. I want each stage to report whether it succeeded, and Main to turn those results into an exit code. I will use three values, held in private constants on Program: 0 when everything succeeded, 1 when a step failed, and 2 for bad arguments. Keeping usage errors apart from runtime failures is the usual convention, and a calling script can tell "you called me wrong" from "the device did not cooperate". Main becomes async Task<int>, which the runtime supports as an entry point. Nothing else in the program calls Main, so changing its return type breaks no caller.

The argument check goes at the very top of Main, before the first using. A bad call then starts no stand-in and opens no socket. It accepts one or two arguments, matching FILE [PAYLOAD]. Otherwise it writes the usage line to Console.Error and returns 2. I considered also checking File.Exists on args[0]. But UploadFileToDevice already reports failure through its Result, and that failure now leads to exit code 1. An extra pre-check would duplicate the library's own handling and add another message text. I leave it out.

For the file stage, I move the upload, the info query and the delete into a private static method that takes the executor and the local path and returns a bool. The control flow needs an early exit when the upload fails. An early return inside a helper reads more clearly than wrapping the rest of Main's body in an if. The method still computes devicePath the same way and prints the same "Upload to ..." line. When upload.IsSuccess is false, it returns false before creating the FileTransferControl. Otherwise it runs both commands, prints both "File info:" lines exactly as today, and returns true. The old comment about args[0] becomes false once Main checks the count, so I rewrite it to say Main has made sure the path is given. The example of "C:\logs\trip.bin" going to "/sd/trip.bin" stays, because that behaviour does not change.

The dynamic command moves into a second helper for symmetry. It takes the executor and the payload string, and Main passes args[1] or "hello" exactly as the inline expression did. The StatusTransferArgs values stay the same: 0x0010, 0x0011, Nack and 2000. The printed line stays the same, and the helper returns echo.IsSuccess. The long comment explaining why the stand-in echoes under 0x0011 moves with the code.

FileInfoCommand and DeleteCommand give back no result that I can inspect. Their failures most likely surface only as MessageNotificationEventArgs on the Messenger, and the same probably holds for steps inside the IO scan. So I make the existing handler count the notifications whose IsSuccess is false, in a private static field. It uses Interlocked.Increment, because the library may raise notifications from other threads. At the end, Main reads the count with Volatile.Read. System.Threading is already imported for CancellationToken, so no new using is needed. The printed text of each notification is unchanged.

Another way to decide the exit code would be to judge the IO scan by its rows, for example failing when Rows is empty. I do not know whether an empty Rows means failure or just an unmatched name, so I leave the scan's own outcome to the notification count. The scan stays inline, along with its OperationCanceledException catch, which is the intended way the scan ends. The tabs line stays as it is.

With the arguments "trip.bin" when trip.bin does not exist locally, the current lines print "Upload to /sd/trip.bin: " plus the upload error. They then print two "File info:" lines, most likely with Failure notifications among them, run the echo and the scan, and exit with code 0. With the new lines, the same upload line is printed, the info and delete steps are skipped, the echo and scan run as before, and Main returns 1. With no arguments, the current lines start the stand-in and throw. The new lines print "Usage: Example.exe FILE [PAYLOAD]" to the error stream and return 2 without connecting.

For a fully successful run with an existing file, the console output is the same as before, line for line and in the same order, and the exit code is 0. That holds as long as no Failure notification arrives.

The header comment at the top of the file and the class summary both describe what Main does. I extend them to state the argument check, that the info and delete steps depend on the upload, and the three exit codes. That way the documentation matches the behaviour.

A test of this example should pin down three cases:
- Running with zero arguments, and with three, gives exit code 2 and no connection to the stand-in.
- A missing local file gives exit code 1, one "Upload to" line and no "File info:" lines.
- A successful run gives exit code 0 with the same console output as today.

One more case is worth a test: a device that answers the dynamic command with Nack should turn exit code 0 into 1 even when the upload succeeds.

@@ -1,11 +1,14 @@
 /*
- * Runs the library end to end against a DeviceStandIn on loopback: Main connects a TcpClient to
- * it, builds a CommandExecutor over that stream, and registers the executor and a CurrentDevice in
+ * Runs the library end to end against a DeviceStandIn on loopback: Main first checks that it got
+ * one or two arguments and prints its usage otherwise. It then connects a TcpClient to the device,
+ * builds a CommandExecutor over that stream, and registers the executor and a CurrentDevice in
  * ResourceLocator before it creates any control. It then uploads the file named by the first
- * argument, then queries and deletes that file through a FileTransferControl. Next it sends a
+ * argument and, only if the upload succeeds, queries and deletes that file through a
+ * FileTransferControl. Next it sends a
  * dynamic command whose payload the device echoes. Last, it scans IO items through a
  * CustomIoControl that gets this class as its configuration provider, printing results and
- * Messenger notifications to the console.
+ * Messenger notifications to the console. The exit code is 0 when every step succeeded, 1 when the
+ * upload, the dynamic command or any Messenger notification failed, and 2 for bad arguments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,10 +37,19 @@
 {
     /// <summary>
     /// Does the program's part for the library against the device stand-in: usage is
-    /// Example.exe FILE [PAYLOAD].
+    /// Example.exe FILE [PAYLOAD]. Main returns 0 on success, 1 when a step failed and 2 for bad
+    /// arguments.
     /// </summary>
     public class Program : IConfigurationProvider
     {
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUsage = 2;
+
+        // Counts the Failure notifications that reach the console handler, so that steps which
+        // report only through the Messenger still decide the exit code.
+        private static int failureNotifications;
+
         /// <summary>
         /// Gives one IO configuration of three items: IoIds 1 and 2 share the custom name "Fuel",
         /// and IoId 3 has "Doors".
@@ -61,8 +73,15 @@
             });
         }
 
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
+            // Checked before the stand-in starts, so a bad call opens no connection.
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: Example.exe FILE [PAYLOAD]");
+                return ExitUsage;
+            }
+
             using (var device = new DeviceStandIn())
             using (var client = new TcpClient("127.0.0.1", device.Port))
             {
@@ -78,33 +97,19 @@
                 // The handler goes on the shared Messenger.Instance, so notifications sent from
                 // anywhere in the library reach the console.
                 Messenger.Instance.Register<MessageNotificationEventArgs>(n =>
-                    Console.WriteLine($"{(n.IsSuccess ? "Success" : "Failure")}: {n.Message.Trim()}"));
+                {
+                    if (!n.IsSuccess)
+                    {
+                        Interlocked.Increment(ref failureNotifications);
+                    }
 
-                // args[0] must be given, and only its file name is kept, so "C:\logs\trip.bin"
-                // goes to "/sd/trip.bin".
-                string devicePath = "/sd/" + Path.GetFileName(args[0]);
-                // DeviceStandIn splits the payload at its first zero byte and keeps the rest under
-                // that path, stamped with the current Unix time.
-                Result upload = await executor.UploadFileToDevice(args[0], devicePath, CancellationToken.None);
-                Console.WriteLine($"Upload to {devicePath}: {(upload.IsSuccess ? "done" : upload.Error)}");
-                var fileTransfer = FileTransferControl.Create(new UiControl { Label = "Example", Path = devicePath, AllowDelete = true });
-                await fileTransfer.FileInfoCommand.ExecuteAsync(null);
-                Console.WriteLine($"File info: {fileTransfer.DeviceFileInfo.FileSize} bytes, time {fileTransfer.DeviceFileInfo.TimeStamp}");
-                await fileTransfer.DeleteCommand.ExecuteAsync(null);
-                Console.WriteLine($"File info: {fileTransfer.DeviceFileInfo.FileSize} bytes, time {fileTransfer.DeviceFileInfo.TimeStamp}");
+                    Console.WriteLine($"{(n.IsSuccess ? "Success" : "Failure")}: {n.Message.Trim()}");
+                });
 
-                // Id 0x0010 is none of DeviceStandIn's cases, so it sends the payload back
-                // unchanged under 0x0011, which matches ResponseAckId; with no second argument the
-                // result is "hello".
-                Result<string> echo = await executor.OnExecuteDynamicCommand(CancellationToken.None, new StatusTransferArgs
-                {
-                    RequestId = (CommandId)0x0010,
-                    PayloadBytes = Encoding.ASCII.GetBytes(args.Length > 1 ? args[1] : "hello"),
-                    ResponseAckId = (ResponseId)0x0011,
-                    ResponseNackId = ResponseId.Nack,
-                    ResponseTimeout = 2000
-                });
-                Console.WriteLine($"Dynamic command: {(echo.IsSuccess ? echo.Value : echo.Error)}");
+                bool transferred = await TransferFile(executor, args[0]);
+
+                // With no second argument the payload is "hello".
+                bool echoed = await SendDynamicCommand(executor, args.Length > 1 ? args[1] : "hello");
 
                 // The table is keyed by IoId: 1 and 2 are the Fuel items from Provide, while IoId
                 // 3 gets no value, so DeviceStandIn would answer a read of it with Nack.
@@ -125,7 +130,58 @@
 
                 var tabs = new TabControl(null) { TabItems = new ObservableCollection<TabItem> { new TabItem { Header = "Custom IO" } } };
                 Console.WriteLine("Tabs: " + string.Join(", ", tabs.TabItems.Select(tab => $"\"{tab.Header}\"")));
+
+                int failures = Volatile.Read(ref failureNotifications);
+                return transferred && echoed && failures == 0 ? ExitSuccess : ExitFailure;
             }
+        }
+
+        /// <summary>
+        /// Uploads the file to /sd/ on the device and, only when that succeeds, queries and deletes
+        /// it through a FileTransferControl. Returns whether the upload succeeded.
+        /// </summary>
+        private static async Task<bool> TransferFile(CommandExecutor executor, string localPath)
+        {
+            // Main has made sure the path is given, and only its file name is kept, so
+            // "C:\logs\trip.bin" goes to "/sd/trip.bin".
+            string devicePath = "/sd/" + Path.GetFileName(localPath);
+            // DeviceStandIn splits the payload at its first zero byte and keeps the rest under
+            // that path, stamped with the current Unix time.
+            Result upload = await executor.UploadFileToDevice(localPath, devicePath, CancellationToken.None);
+            Console.WriteLine($"Upload to {devicePath}: {(upload.IsSuccess ? "done" : upload.Error)}");
+            if (!upload.IsSuccess)
+            {
+                // Querying or deleting a file that never reached the device says nothing useful,
+                // so the rest of this step is skipped.
+                return false;
+            }
+
+            var fileTransfer = FileTransferControl.Create(new UiControl { Label = "Example", Path = devicePath, AllowDelete = true });
+            await fileTransfer.FileInfoCommand.ExecuteAsync(null);
+            Console.WriteLine($"File info: {fileTransfer.DeviceFileInfo.FileSize} bytes, time {fileTransfer.DeviceFileInfo.TimeStamp}");
+            await fileTransfer.DeleteCommand.ExecuteAsync(null);
+            Console.WriteLine($"File info: {fileTransfer.DeviceFileInfo.FileSize} bytes, time {fileTransfer.DeviceFileInfo.TimeStamp}");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the payload as a dynamic command, prints the answer and returns whether the
+        /// command succeeded.
+        /// </summary>
+        private static async Task<bool> SendDynamicCommand(CommandExecutor executor, string payload)
+        {
+            // Id 0x0010 is none of DeviceStandIn's cases, so it sends the payload back unchanged
+            // under 0x0011, which matches ResponseAckId.
+            Result<string> echo = await executor.OnExecuteDynamicCommand(CancellationToken.None, new StatusTransferArgs
+            {
+                RequestId = (CommandId)0x0010,
+                PayloadBytes = Encoding.ASCII.GetBytes(payload),
+                ResponseAckId = (ResponseId)0x0011,
+                ResponseNackId = ResponseId.Nack,
+                ResponseTimeout = 2000
+            });
+            Console.WriteLine($"Dynamic command: {(echo.IsSuccess ? echo.Value : echo.Error)}");
+            return echo.IsSuccess;
         }
     }
 }
